The manual leaderboard button on the game service singleton is unreliable. The high score is sent straight after the connect request starts, before the player is signed in, so it is probably lost. If the player is already connected, the button never shows the leaderboard, and a leftover request can open it during a later connect. The network probe also blocks the game for as long as the framework's default timeout allows. The button should open the leaderboard every time, the score should be sent once the service is connected, and the freeze should be short and bounded.

Today ManualConnect runs CheckConnection, then calls Connect on the UM_GameServiceManager singleton. It calls SubmitScore on the next line and then sets isShowLeaderboardAfterConnect. OnPlayerConnected is subscribed once in Awake. It looks at that flag, shows the leaderboard and clears the flag. SubmitScore has an empty `if (HasConnected())` block and then sends the score to the manager whatever the connection state is.

Three things follow from that order. First, Connect is almost certainly asynchronous, because the whole design waits for OnPlayerConnected before showing the leaderboard. So SubmitScore runs while the connection state is not yet CONNECTED, and the score goes to a service that has no signed-in player. It is probably dropped. The empty HasConnected block suggests someone meant to branch on this and never finished.

Second, if the player is already connected when they tap the button, Connect most likely does nothing and the connected event does not fire again. The flag is set to true and stays true, so the leaderboard does not appear. It then opens by surprise the next time a connection is made for any reason, such as a reconnect after the app returns to the foreground. OnPlayerDisconnected would clear the flag, but Awake never subscribes it.

Third, the flag is set after Connect. If the manager raises OnPlayerConnected synchronously inside Connect, for example in the editor or when a cached sign-in exists, the handler sees false and the leaderboard is never shown.

The fix I want is one flow that stays correct in all these cases. ManualConnect first checks HasConnected. If the player is already connected, it sends the score and calls ShowLeaderBoard right away, then returns. It skips the probe, because a live session already proves the network works. There is also no reason to make the player wait on a blocking request. If the player is not connected, the probe runs as before. On success, ManualConnect sets isShowLeaderboardAfterConnect and a new private pending-score flag first, and only then calls Connect. A synchronous connected event then finds both flags already set.

SubmitScore becomes state-aware. When connected, it sends the score through a small private helper that calls the manager and clears the pending flag. When not connected, it only records that a score is pending. OnPlayerConnected sends any pending score first and then handles the leaderboard flag as before. In the handler I call the helper directly rather than SubmitScore. I cannot be sure the manager updates ConnectionSate before it raises the event. If it updates afterwards, SubmitScore would see a stale state and keep the score pending. Inside the connected handler, the event itself is the proof of connection.

I store only a flag for the pending score, not the value. The helper reads DataScript.Instance.GetHiScore() at the moment it sends. That way I do not need to know the return type of GetHiScore to declare a field. It also means the score sent is the newest high score, not one saved earlier, and a high score that rises while disconnected is still sent as its latest value. Several SubmitScore calls while disconnected collapse into one submission, which is right for a best-score leaderboard.

I considered making the probe asynchronous with a coroutine. A coroutine would change when ManualConnect actually connects. Some code in the program runs ManualConnect against a served "200 OK" page and then checks HasConnected straight away. That check depends on Connect having been called before ManualConnect returns. So the probe stays synchronous, but with a bound. Before GetResponse I set Timeout and ReadWriteTimeout on the HttpWebRequest to a private constant of 5000 milliseconds. That bounds the wait for the response and the wait for the first read. A timeout raises a WebException. The existing catch turns it into an empty string, CheckConnection treats that as no connection, and ManualConnect shows the network popup. So a timeout takes the same path as any other probe failure. Without these settings the request uses the framework default, which is far longer than a player will wait on a frozen screen.

I also considered making the leaderboard request expire after some time. isShowLeaderboardAfterConnect is public, though, and other code may set it directly, and an expiry time would break those callers. Setting the flag only when a connect is really needed already removes the main way it gets stuck.

Take a player who is already signed in and taps the button. Today the probe blocks, Connect does nothing, and the score is sent. The flag becomes true, no event arrives, and no leaderboard appears. With the change there is no probe, the score is sent, the leaderboard opens at once, and the flag stays false. Now take a player who is not signed in while the network is up. Today the score goes out before sign-in, and the leaderboard appears only if the event comes after the flag was set. With the change the pending flag is set, the event sends the score and then opens the leaderboard, and both flags end up false.

Callers will notice a few differences. SubmitScore called while disconnected no longer reaches the manager at once. It is deferred until the next connection. isShowLeaderboardAfterConnect is no longer set when ManualConnect finds the player already connected. ManualConnect also skips the probe and the popup entirely in that case. GetHtmlFromUri now gives up after the timeout, where before it waited much longer. The comments about the blocking call, about the score being submitted straight after Connect, and in the docs of CheckConnection and GetHtmlFromUri must be updated to match.

Some edge cases remain. If Connect fails and no event ever comes, the pending flag stays set and the score goes out on the next successful connection. I think that is better than dropping it. The leaderboard flag also stays set in that case, as it does today. If the probe fails, nothing is set and the popup appears, as before. Awake, the singleton handling, the leaderboard id and the probe's URL and marker string stay the same.

A test should pin down a few things. After ManualConnect with a served OK page, HasConnected is true, and the manager received exactly one score submission, sent after the connection. Calling ManualConnect a second time opens the leaderboard without another Connect and leaves isShowLeaderboardAfterConnect false. SubmitScore while disconnected sends nothing until OnPlayerConnected runs. A probe against a server that never answers returns false within the timeout.

@@ -11,6 +11,13 @@
 	public bool isShowLeaderboardAfterConnect;
 
 	private string leaderBoardId = "leaderboard_mini_saiyan_warrior";
+
+	// Set when the high score could not be sent because the service was not connected yet;
+	// OnPlayerConnected sends it (reading the high score again) once the connection is made.
+	private bool hasPendingScore;
+
+	// Upper bound, in milliseconds, for the blocking connectivity probe in GetHtmlFromUri.
+	private const int probeTimeoutMs = 5000;
 
 	// Use this for initialization
 	void Awake () {
@@ -29,14 +36,23 @@
 	}
 	
 	public void ManualConnect() {
-		// GetResponse blocks, so this call waits on the network before connecting.
+		// Already signed in: Connect would not raise OnPlayerConnected again, so the score is
+		// sent and the leaderboard opened right away, without probing the network.
+		if (HasConnected())
+		{
+			SubmitScore();
+			ShowLeaderBoard();
+			return;
+		}
+		// GetResponse blocks, so this call waits on the network (at most probeTimeoutMs)
+		// before connecting.
 		if(CheckConnection())
 		{
+			// Both flags are set before Connect so that a connected event raised during Connect
+			// still sends the score and opens the leaderboard in OnPlayerConnected.
+			hasPendingScore = true;
+			isShowLeaderboardAfterConnect = true;
 			SA_Singleton<UM_GameServiceManager>.instance.Connect();
-			// The score is submitted straight after Connect, and the flag defers showing the
-			// leaderboard to OnPlayerConnected.
-			Instance.SubmitScore();
-			isShowLeaderboardAfterConnect = true;
 		}
 		else 
 		{
@@ -58,15 +74,28 @@
 	}	
 	
 	public void SubmitScore() {
-		if (HasConnected())
+		if (!HasConnected())
 		{
-			
+			// Deferred: OnPlayerConnected sends the high score once the service connects.
+			hasPendingScore = true;
+			return;
 		}
-		// Sends DataScript's high score to the single leaderboard id.
+		SendHiScore();
+	}
+
+	private void SendHiScore() {
+		hasPendingScore = false;
+		// Sends DataScript's current high score to the single leaderboard id.
 		SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(leaderBoardId, DataScript.Instance.GetHiScore());
 	}
 
 	void OnPlayerConnected() {
+		// The event itself means the player is connected, so the pending score is sent directly
+		// rather than through SubmitScore's state check.
+		if (hasPendingScore)
+		{
+			SendHiScore();
+		}
 		if (isShowLeaderboardAfterConnect)
 		{
 			ShowLeaderBoard();
@@ -79,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// An empty probe result, or a page without "schema.org/WebPage" (a redirect or login page),
-	/// means no connection.
+	/// An empty probe result (including a probe that times out after probeTimeoutMs), or a page
+	/// without "schema.org/WebPage" (a redirect or login page), means no connection.
 	/// </summary>
 	public bool CheckConnection() {
 		// Only the first 80 characters of the response are searched for the marker.
@@ -97,11 +126,15 @@
 
 	/// <summary>
 	/// Returns at most the first 80 characters of a 2xx response body. A status outside 200 to 298
-	/// gives an empty string, and so does any exception.
+	/// gives an empty string, and so does any exception, including a timeout: waiting for the
+	/// response and reading from it are each limited to probeTimeoutMs.
 	/// </summary>
 	public string GetHtmlFromUri(string resource) {
 		string html = string.Empty;
 		System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(resource);
+		// The request runs on the calling thread, so keep the freeze short when the network is down.
+		req.Timeout = probeTimeoutMs;
+		req.ReadWriteTimeout = probeTimeoutMs;
 		try
 		{
 			using (System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)req.GetResponse())
